The Nab settings dialog gives no sign that a setting has been altered, and closing it throws away whatever was typed without a word. Someone who retypes a server name and closes by mistake loses the entry and may believe it was stored.

While the dialog is open, the label of each setting that differs from its last loaded or saved value should stand out. When a user closes with such changes pending, ask first, name the settings concerned, and stay open unless they agree. Closing with nothing changed, or after a successful save, must stay silent.

The dialog fills its boxes once, in frm_NabConfig_Load, which does nothing but call LoadConfig. After that the form keeps no memory of what it showed. The only form-level event wired up next to base.Text is Load, so nothing there looks at the boxes when the window goes away. That is the whole cause: there is no baseline to compare with, and no point at which a comparison would happen.

Take a box that comes up holding "alpha" for the server. The user types "beta" over it and closes the window. With the present lines the form simply closes, "beta" is gone, and the stored file still has the earlier value. The user gets no hint of the difference between this and a save, which is awkward for connection settings, because the mistake probably surfaces only later, when something tries to connect.

The baseline comes first. I keep four strings, savedServer, savedDatabase, savedUser and savedPassword, and one method, RememberValues, that copies the four boxes into them. It reads the boxes and not the values in the configuration file. WebTextBox has formatting settings of its own, and if it ever adjusts the text it is given, comparing box text with box text still reports no change straight after loading.

RememberValues runs in frm_NabConfig_Load after LoadConfig has returned, not inside LoadConfig. If reading the settings stops half way without an exception reaching the handler, the baseline is still whatever the user sees at that moment. A form that opens with empty boxes therefore starts out clean, and only what the user types counts as a change.

The second moment is a successful save. In SaveConfig the file is written with File.WriteAllText, then DialogResult is set and Close is called. RememberValues has to sit between the write and the close, because Close raises FormClosing and the new question would otherwise appear on every successful save of changed settings. If the write throws, that call is never reached, the old baseline stands, and the values still count as unsaved, which is exactly right.

The third is ClearFields, which blanks the boxes. Those assignments raise TextChanged, so without further care the labels would light up for fields the program itself has emptied, and a later close would ask about losing them. Calling RememberValues at the end of ClearFields makes the blank form the new baseline. There is nothing left in the boxes to protect at that point, so no useful warning is lost.

For the question itself I use FormClosing and not the Cancel button's click handler. A check in the button would cover one route only, while Alt+F4 closes a borderless form as well. The event catches both, and setting e.Cancel is the framework's own way to keep a window open. For a form shown modally it also resets the dialog result, so the caller does not get an answer from a close that was refused.

The handler asks only when the reason is CloseReason.UserClosing. A Windows shutdown, the task manager or an application exit passes through untouched, since a message box there would hold up something the user started elsewhere. A plain call to Close from code counts as UserClosing too, so code that closes this form while edits are pending also meets the question. I think that is correct, but any such caller should be checked.

The message lists the settings by name. With "alpha" loaded and "beta" typed in the server box, GetChangedSettings returns one entry, and the text reads "These settings have changes that are not saved: Server. Close and lose them?" If the password is altered as well, the list becomes "Server, Password". Only the names appear, never the contents, so a typed password is not put on the screen. The No button is the default, so a stray Enter keeps the dialog open.

A dirty flag set on the first keystroke would be smaller, but it gives wrong answers. If the user changes "alpha" to "alphab" and then deletes the extra letter, a flag still says changed. Comparing with the baseline sees "alpha" against "alpha", returns an empty list, clears the mark and lets the form close silently. The comparison is an ordinary string inequality, so a difference in case or a trailing space does count; I prefer asking once too often to losing an entry.

The visible mark goes on the labels and not on the boxes. Colouring the box background is the other obvious choice, but WebTextBox is a custom control that may manage its own colours, and I would not want to compete with it. The labels are ordinary Label controls. A changed one turns Firebrick, and Color.Empty puts it back to the colour it inherits from the form, so I do not have to store an earlier one.

All four boxes share a single TextChanged handler, which calls MarkChanges and refreshes every label. Four comparisons per keystroke cost nothing worth measuring, and one handler avoids deciding which box raised the event. While LoadConfig fills the boxes, the handler runs against baselines that are still null and marks labels briefly; RememberValues ends by calling MarkChanges, so they are all back to normal before the Load handler returns.

The new message is a plain literal, and its caption is the same GlobalVeriable.ApplicationName the form already uses for message boxes. The list of names needs System.Collections.Generic, so that import comes in as well. I pass an array to string.Join because that works on older framework versions too. The format of the written file and the signatures of the existing methods are not affected.

A test should pin down the comparison and the closing rule. Loading and closing at once asks nothing; changing one box marks only its label and names only that setting; restoring the old text clears both. Answering No leaves the form open with the typed text intact, and answering Yes closes it. A successful save closes without the question, a failed write leaves the marks in place, and a close for any reason other than UserClosing never asks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -84,6 +85,7 @@
 						File.Delete(this.configFolder + EmbeddedResources.asa(644) + this.configFileName);
 					}
 					File.WriteAllText(this.configFolder + EmbeddedResources.asa(644) + this.configFileName, Convert.ToString(sb));
+					this.RememberValues();
 					this.DialogResult = (DialogResult)ResourceHolder.are(4332);
 					this.Close();
 				}
@@ -102,6 +104,7 @@
 			this.txtServer.Text = "";
 			this.txtUser.Text = "";
 			this.txtDatabase.Text = "";
+			this.RememberValues();
 		}
 
 		private void LoadConfig()
@@ -141,6 +144,86 @@
 		private void frm_NabConfig_Load(object sender, EventArgs e)
 		{
 			this.LoadConfig();
+			this.RememberValues();
+		}
+
+		private void frm_NabConfig_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Never hold up a shutdown or an application exit with a question.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			List<string> changed = this.GetChangedSettings();
+			if (changed.Count == 0)
+			{
+				return;
+			}
+			string question = "These settings have changes that are not saved: " + string.Join(", ", changed.ToArray()) + ". Close and lose them?";
+			DialogResult answer = MessageBox.Show(question, TBUtility.Tally.GlobalVeriable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void Setting_TextChanged(object sender, EventArgs e)
+		{
+			this.MarkChanges();
+		}
+
+		// Takes the current box contents as the values that later edits are compared with.
+		private void RememberValues()
+		{
+			this.savedServer = this.txtServer.Text;
+			this.savedDatabase = this.txtDatabase.Text;
+			this.savedUser = this.txtUser.Text;
+			this.savedPassword = this.txtPassword.Text;
+			this.MarkChanges();
+		}
+
+		private List<string> GetChangedSettings()
+		{
+			List<string> changed = new List<string>();
+			if (this.txtServer.Text != this.savedServer)
+			{
+				changed.Add("Server");
+			}
+			if (this.txtDatabase.Text != this.savedDatabase)
+			{
+				changed.Add("Database");
+			}
+			if (this.txtUser.Text != this.savedUser)
+			{
+				changed.Add("User");
+			}
+			if (this.txtPassword.Text != this.savedPassword)
+			{
+				changed.Add("Password");
+			}
+			return changed;
+		}
+
+		private void MarkChanges()
+		{
+			List<string> changed = this.GetChangedSettings();
+			this.MarkLabel(this.lblServer, changed.Contains("Server"));
+			this.MarkLabel(this.lblDatabase, changed.Contains("Database"));
+			this.MarkLabel(this.lblUser, changed.Contains("User"));
+			this.MarkLabel(this.lblPassword, changed.Contains("Password"));
+		}
+
+		private void MarkLabel(Label label, bool isChanged)
+		{
+			if (isChanged)
+			{
+				label.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				// An empty colour lets the label inherit the colour of the form again.
+				label.ForeColor = Color.Empty;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -293,6 +376,11 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			base.Text = EmbeddedResources.asa(11774);
 			base.Load += new global::System.EventHandler(this.frm_NabConfig_Load);
+			base.FormClosing += new FormClosingEventHandler(this.frm_NabConfig_FormClosing);
+			this.txtServer.TextChanged += new global::System.EventHandler(this.Setting_TextChanged);
+			this.txtDatabase.TextChanged += new global::System.EventHandler(this.Setting_TextChanged);
+			this.txtUser.TextChanged += new global::System.EventHandler(this.Setting_TextChanged);
+			this.txtPassword.TextChanged += new global::System.EventHandler(this.Setting_TextChanged);
 			base.ResumeLayout(ResourceHolder.are(4984) != 0);
 			this.PerformLayout();
 		}
@@ -300,6 +388,14 @@
 		private string configFolder = Application.StartupPath + EmbeddedResources.asa(11807);
 
 		private string configFileName = EmbeddedResources.asa(11824);
+
+		private string savedServer = null;
+
+		private string savedDatabase = null;
+
+		private string savedUser = null;
+
+		private string savedPassword = null;
 
 		private global::System.ComponentModel.IContainer components = null;
 
